When the date picker is showing blank after being cleared and the user then picks a date, or ticks its check box, the field stays blank. The chosen date is kept and saved, but the user cannot see it. The picker should show the date as soon as one is chosen.

To show "no date", `SetValue` switches the picker to `DateTimePickerFormat.Custom` with a `CustomFormat` of a single space. The remembered `initFormat`/`initCustomFormat` come back in only two cases: a later non-empty `SetValue`, or `SetReadOnly(false)`. A cleared picker that is already editable, such as a new record, never goes through either path when the user acts on it. So if the user opens the dropdown and picks a date, or ticks the check box, `Value` and `Checked` change but the display stays blank. The user sees an empty field while `GetValue` returns a date, which makes the form misleading exactly when data is being entered.

The change that matters is the value itself changing, so I want to react in `OnValueChanged`. Overriding it avoids adding a handler in both constructors and also covers subclasses. The grid editing control probably overrides `OnValueChanged` too; that is fine as long as it calls base, which still has to be checked. Inside the override, I test whether the blank format is active (`Custom` with `" "`). If it is, I restore the remembered format and call `Invalidate()`, the same way `SetReadOnly` does because of Mono's repaint behaviour. Then I call base so the usual event still fires. I am not adding a separate blank flag, because the format pair already records that state, and `SetReadOnly` and `SetValue` already rely on it.

The order inside `SetValue`'s empty branch matters. `Text = ""` may raise `ValueChanged` while the picker is already blank. The override then restores the format briefly, but the following lines set the blank format again, so the result is unchanged. In the non-empty branch the format is restored before `Value` is assigned, so the override finds nothing to do. Unticking the check box while a date is shown leaves the format alone, as it does today. The comment in `SetValue` should say that the blank lasts only until a date is chosen.

Example: with `initFormat` Short, after `SetValue(null)` the picker is Custom/" ". If the user picks 15 March, today the field still looks empty while `GetValue` returns that date. With the override, the format returns to Short and the field shows the date. A test should clear the picker, set `Value`, and assert that `Format` equals the initial format.

@@ -90,9 +90,24 @@
 				Checked = false; // .NET unchecks on an empty Text; Mono does not
 				Format = DateTimePickerFormat.Custom;
 				// A single-space custom format makes the picker render as blank while still
-				// holding a date internally.
+				// holding a date internally, until a date is chosen (see OnValueChanged).
 				CustomFormat = " ";
 			}
+		}
+
+		/// <summary>
+		/// A date chosen by the user (or ticking the check box) while the picker is showing blank
+		/// brings back the remembered format; otherwise the new date would stay invisible.
+		/// </summary>
+		protected override void OnValueChanged(EventArgs eventargs)
+		{
+			if (Format == DateTimePickerFormat.Custom && CustomFormat == " ")
+			{
+				Format = initFormat;
+				CustomFormat = initCustomFormat;
+				Invalidate(); // Mono does not repaint on a new custom format
+			}
+			base.OnValueChanged(eventargs);
 		}
 
 		public Control GetControl()
